The File menu tests only ever accept the file chooser. Whatever Guardar or Abrir does when the user dismisses the chooser with Cancel is untested, yet that is a common path. A cancelled first save should write neither the model nor its image, should leave the window untitled, and should ask again next time. A cancelled open should leave the current model as it was. The helper that answers choosers should be able to cancel as well as accept, and the tests should pin down both cases against the path that accepts.

Right now MenuConArchivo installs a GLib timer that polls every 50 ms for a visible FileChooserDialog. Once it finds one, it sets the folder and name for a save chooser, or the filename for an open chooser. A second, one-shot timer then calls dialogo.Respond with ResponseType.Accept after 300 ms. The response is hard-coded, so every chooser these tests open is accepted. The two menu tests that use files, Guardar twice and Abrir twice, all go down the path where the user confirms.

That leaves a real gap. In the window, Cancel is as likely as Accept. A save that writes a half-named file, or an open that clears the model before it knows whether a file was chosen, would pass every test here. The Guardar test shows that the first save of an untitled window opens a chooser and that a later save reuses the name. Nothing checks that the name is not taken when the chooser is dismissed. A cancel that still set the window's file name would make the next Guardar silently overwrite a path the user never confirmed.

The smallest way to cover this is to let the caller choose the response. I give MenuConArchivo an optional third parameter of type ResponseType that defaults to ResponseType.Accept, and the delayed timer passes it to Respond. Every existing call passes two arguments, so those calls compile and behave exactly as before. ResponseType already comes from the Gtk namespace the file imports, so no new using is needed.

I considered a separate cancelling helper that duplicates the polling. That would copy the whole timer lambda only to change one enum value, and the two copies would drift apart. I also considered a boolean "cancelar" flag. A ResponseType is more honest, because it is exactly what Respond takes, and a later test could pass DeleteEvent, which is what closing the chooser with the window button produces, without another change to the helper.

The return value stays the same: respondidos counts choosers answered, whatever the answer. So a cancelled first save still returns 1, and the new test asserts that. This also confirms that the chooser really appeared and that the poll did not silently time out. The folder and name are still filled in before a cancel. That is deliberate: the test then proves that a chooser holding a valid path, when dismissed, writes nothing there.

The first new test puts a fact, remembers ventana.Title and cancels Guardar on a path named cancelado.mxml. It checks three things. The per-instance carpeta is still empty, so neither the model file nor the ".png" image was written. The title is unchanged. Then a second Guardar on the same path accepts. It must return 1, not 0, because the window was never given a name. After that the file equals what VisualizadorPresentador writes, and the title starts with the path. Take the example of a single fact at (40,50). Today there is no way to express the cancel at all. With the new parameter, the first call gives 1 and an empty folder, and the second gives 1 and a written file. If the window wrongly kept the name on cancel, the second call would give 0 and the assertion would fail.

Directory.GetFiles on carpeta is a sound emptiness check because the constructor creates that folder fresh under a new Guid for each instance, and nothing else writes there during this test. Comparing the whole title, not just a prefix, catches a cancel that changes the title in any way.

The second new test covers Abrir. It puts a fact, takes the model's XML and writes it to guardado.mxml. Then it puts a dimension, so the current model differs from the file, and records the new XML. Cancelling Abrir on that file must return 1. The XML must be unchanged, the single dimension must still be in Modelo.Actual.Dimensiones, and the title must not start with the file's path. As a control, the test then accepts the same file. Now the XML equals the saved text and there are no dimensions. That proves the file really would have replaced the model, so the earlier equality means the cancel was respected and is not a file that changes nothing.

The control matters. Without it, a broken Abrir that ignores every file would also pass the cancel assertions. The existing AbrirReemplazaElModeloYLoRedibuja test already relies on accepting a file and seeing it loaded, so the control follows a path known to work here.

One edge case is the timing between the two timers. The cancel test depends on the chooser being answered during the nested loop that Menu runs while the dialog is modal. The existing tests rely on this for Accept too. Cancel takes the same route through Respond, so I expect it to unblock the dialog the same way. I also assume Modelo.Actual starts empty for each test, probably through the Gui base class, as the existing Guardar test already assumes when it compares the saved file with a model built from one fact.

Only comments and documentation need to follow the change. The header comment says any file chooser "is answered" from a GLib timer, and the class summary says it is answered "as a user would answer it". Both now mention accepting or cancelling. The header's list of what the XML is compared around gains the cancelled chooser. The XML comment on MenuConArchivo describes the new parameter and its default. The inline comment "Acceptance comes from a second, one-shot timer" becomes a statement about the response in general, since with Cancel it is no longer an acceptance. The comments about counting and about removing the pending poll stay true as written.

No existing assertion is loosened or removed. The Guardar and Abrir tests keep their two-argument calls and their checks. The new cases only add coverage for the cancel path of the same two menu options, through the same helper that drives them today.

@@ -2,9 +2,9 @@
  * Drives the main window's File menu (Obtener XML, Guardar and Abrir) and checks what it writes,
  * shows and reads back. Each instance gets a fresh MainWindow, its only canvas and its own
  * temporary folder. ConstruirModelo fills the shared Modelo.Actual through the canvas and the
- * presenters. Any file chooser is answered from a GLib timer that MenuConArchivo installs before
- * it activates the option. The tests then compare the XML that VisualizadorPresentador writes
- * before and after a save, an open or a read.
+ * presenters. Any file chooser is answered, accepted or cancelled, from a GLib timer that
+ * MenuConArchivo installs before it activates the option. The tests then compare the XML that
+ * VisualizadorPresentador writes before and after a save, an open, a read or a cancelled chooser.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Obtener XML, Guardar and Abrir, from MainWindow's own menu, with the file chooser
-	/// answered as a user would answer it.
+	/// answered as a user would answer it, accepting or cancelling.
 	/// </summary>
 	public class ArchivoTest : Gui
 	{
@@ -49,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Chooses the menu option and answers its file chooser, if one opens, with this file;
-		/// returns how many choosers were answered.
+		/// Chooses the menu option and answers its file chooser, if one opens, with this file and
+		/// the given response (Accept unless told otherwise); returns how many choosers were
+		/// answered, whatever the response.
 		/// </summary>
-		int MenuConArchivo (string opcion, string archivo)
+		int MenuConArchivo (string opcion, string archivo, ResponseType respuesta = ResponseType.Accept)
 		{
 			int respondidos = 0;
 			// Polls every 50 ms. Returning true keeps polling until a visible chooser exists, and
@@ -68,9 +69,9 @@
 					dialogo.CurrentName = Path.GetFileName (archivo);
 				} else
 					dialogo.SetFilename (archivo);
-				// Acceptance comes from a second, one-shot timer 300 ms after the name or file has
-				// been set.
-				GLib.Timeout.Add (300, () => { dialogo.Respond (ResponseType.Accept); return false; });
+				// The response, an acceptance or a cancel, comes from a second, one-shot timer
+				// 300 ms after the name or file has been set.
+				GLib.Timeout.Add (300, () => { dialogo.Respond (respuesta); return false; });
 				respondidos++;
 				return false;
 			});
@@ -160,6 +161,24 @@
 		}
 
 		[Fact]
+		public void GuardarCanceladoNoEscribeYVuelveAPreguntar ()
+		{
+			string archivo = Path.Combine (carpeta, "cancelado.mxml");
+			Poner (ConstructoGrafico.Hecho, 40, 50);
+			string titulo = ventana.Title;
+			// Cancelling the first save's chooser still counts as one chooser answered.
+			Assert.Equal (1, MenuConArchivo ("Guardar", archivo, ResponseType.Cancel));
+			// Nothing is written, neither the model nor its image, and the title is unchanged.
+			Assert.Empty (Directory.GetFiles (carpeta));
+			Assert.Equal (titulo, ventana.Title);
+
+			// No name was taken, so the next Guardar asks again and only then writes.
+			Assert.Equal (1, MenuConArchivo ("Guardar", archivo));
+			Assert.Equal (new VisualizadorPresentador (null).OnObtenerModeloEnXml (), File.ReadAllText (archivo));
+			Assert.StartsWith (archivo + " - ", ventana.Title);
+		}
+
+		[Fact]
 		public void AbrirReemplazaElModeloYLoRedibuja ()
 		{
 			ConstruirModelo ();
@@ -201,6 +220,29 @@
 		}
 
 		[Fact]
+		public void AbrirCanceladoConservaElModelo ()
+		{
+			string archivo = Path.Combine (carpeta, "guardado.mxml");
+			Poner (ConstructoGrafico.Hecho, 40, 50);
+			string guardado = new VisualizadorPresentador (null).OnObtenerModeloEnXml ();
+			File.WriteAllText (archivo, guardado);
+			// A dimension the file does not hold, so opening it would visibly change the model.
+			Poner (ConstructoGrafico.Dimension, 300, 50);
+			string actual = new VisualizadorPresentador (null).OnObtenerModeloEnXml ();
+
+			Assert.Equal (1, MenuConArchivo ("Abrir...", archivo, ResponseType.Cancel));
+			// The cancelled chooser leaves the model, its dimension and the title as they were.
+			Assert.Equal (actual, new VisualizadorPresentador (null).OnObtenerModeloEnXml ());
+			Assert.Single (Modelo.Actual.Dimensiones);
+			Assert.False (ventana.Title.StartsWith (archivo + " - "));
+
+			// Accepting the same file does replace the model, so the cancel above was respected.
+			Assert.Equal (1, MenuConArchivo ("Abrir...", archivo));
+			Assert.Equal (guardado, new VisualizadorPresentador (null).OnObtenerModeloEnXml ());
+			Assert.Empty (Modelo.Actual.Dimensiones);
+		}
+
+		[Fact]
 		public void NingunConstructoNiValorSePierdeEntreEscribirYLeer ()
 		{
 			ConstruirModelo ();
